Bad numbers in the passive skill tables disappear without a trace. A numeric field that is empty or mistyped, whether an Index, an Icon, a CommonValue, a ContValue or a buff Value, quietly loads as 0. A passive with no Index loads under -1, and a passive that repeats an earlier Index is silently left out of lookups. Please have each of these cases log a warning that gives a table author enough to find the entry and see what was wrong with it. Loaded values, and which duplicate is kept, must stay exactly as they are.

The loader reads every number in a passive with TryParse and never looks at the result. Index, Icon, both CommonValue fields, ContValue and the buff Value all follow this pattern. When the text is not a number, TryParse returns false and stores 0, so the failure is known for a moment and then lost. What remains in the table is an ordinary-looking 0.

The presets make this easy to misread. Several of these fields are set to -1 just before the parse, which suggests that bad text ends up as -1. It does not, because the out argument overwrites the preset even on failure, and the existing comments say as much. Someone debugging a passive that does nothing sees 0 and has no way to tell whether the author wrote 0 or mistyped something else.

Index is the worst case, since it is the key. A passive with Index "abc" becomes Index 0, and several such passives all become 0. ResetDictionary adds an entry only when ContainsKey says the key is free, and has no other branch, so every later one vanishes from the dictionary without a word. The hero info window and the character info code both look passives up by index through GetPassive, so a mistyped Index most likely shows up far away as a skill that is missing.

A missing Index attribute is a quieter version of the same thing. The assignment is skipped, the field keeps its -1, and loading carries on. Two such passives then collide on -1, and only the first can be looked up.

I want to report these cases without altering them. Rejecting a bad passive, or falling back to -1, would arguably be cleaner, but it would change what existing tables load as, and some shipped data may well rely on an empty element meaning 0. So the values stay as they are, and the only new effect is a warning in the log.

The parse sites differ only in their target and in whether they read an int or a float, so I put the check into two small helpers, ReadInt and ReadFloat. Each returns whatever TryParse stored and reports when TryParse refuses the text. Writing an if with its own message at every site would repeat the same wording six times, and the next numeric field would probably be added without one. The null handling moves into the helpers too, so a null string still reads as -1 for integers and 0 for floats.

A warning is only useful if the entry can be found from it. The message therefore names the table asset, the Index and Name of the passive, the field, and the offending text in quotes. The field is written as a path such as Apply/CommonValue, because Apply and Condition both have a CommonValue and the bare name would be ambiguous.

I take Index and Name from the XML node rather than from the Passive object. Name is assigned after Index, so when Index fails the object has no name yet, and its Index still holds the default -1, soon to be replaced by the misleading 0. The attributes give the text the author actually typed, which is what they will search for. When either attribute is absent, the message says (none).

Take a buff item whose Value is "0,15". The parse uses the invariant culture with NumberStyles.Float, which accepts no comma, so today sBuffItem.Value is 0 and nothing is said. With the helper it is still 0, but the log carries Buff/BuffItem/Value "0,15" is not a number, read as 0, along with the passive it belongs to. A Value of "0.15" gives 0.15 both before and after, with no message. This is the mistake I most expect from someone whose spreadsheet uses a decimal comma.

Take Index="abc" on a passive named Rage. Today passive.Index is 0. It remains 0, and the warning quotes abc and Rage. If another passive already holds 0, ResetDictionary still keeps the earlier one, and a second warning gives the shared Index and both names. The two messages together explain why the skill cannot be found.

Empty elements deserve a thought. An empty ContValue fails the parse and becomes 0, so it will be reported too. If an exporter writes empty elements on purpose, that could be noisy, and the real tables should be checked for it. I still prefer to report it, because an empty cell reads as "not set" while the loaded value is 0 rather than the -1 that stands for an absent element, and that is exactly the confusion worth exposing. Surrounding spaces are fine: " 12 " parses as 12 and stays quiet.

The reporting code must not bring failures of its own. Table text goes in as an argument to string.Format and never as part of the format string, so braces in a name cannot break it. The asset name is read only when there is something to report, and a null asset is tolerated, so a clean table pays nothing beyond a method call per field. The duplicate warning belongs in ResetDictionary because that is where the entry is dropped; it repeats if the dictionary is rebuilt, which is acceptable since the drop happens again as well.

Unrecognised enum names, such as a misspelt status or type, are a separate matter. They pass through their own Get helpers and involve no number, so I leave them out and keep this to numbers and indexes. The comments beside the parse calls need rewording, because the explanation of what TryParse leaves behind now belongs with the helpers, while the facts about 0 and -1 still hold at each site.

Tests should pin down both halves. For Index "abc", an empty Icon, a ContValue of "2.5" and a Value of "0,15", the loaded result must be 0 with one warning each, naming the field and quoting the text. A passive without Index must load as -1 with a warning, and two passives with Index 7 must leave the first in the dictionary with one duplicate warning. A bare passive with Index 4242, which the system tests already feed in, must load without any warning at all.

@@ -334,6 +334,17 @@
 				{
 					m_PassivesDict.Add(enumerator.Current.Index, enumerator.Current);
 				}
+				else
+				{
+					// The dropped passive stays in m_Passives, so without this report nothing tells
+					// why GetPassive never returns it.
+					Passive kept = m_PassivesDict[enumerator.Current.Index];
+					Debug.LogWarning(string.Format(
+						"[TGPassiveskillsTable] Duplicate Index {0}: keeping \"{1}\", ignoring \"{2}\"",
+						enumerator.Current.Index,
+						kept.Name,
+						enumerator.Current.Name));
+				}
 			}
 		}
 	}
@@ -367,6 +378,50 @@
 	}
 
 	/// <summary>
+	/// Text that is empty or not a whole number is reported and read as 0, the value int.TryParse
+	/// stores when it fails; for example "2.5" gives 0 and a warning.
+	/// </summary>
+	private int ReadInt(string text, string field, XmlNode passiveNode, TextAsset xmlTextAsset)
+	{
+		int result;
+		if (!int.TryParse(text != null ? text : "-1", out result))
+		{
+			ReportPassive(field + " \"" + text + "\" is not a whole number, read as 0", passiveNode, xmlTextAsset);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Parsed with the invariant culture's number format, so the decimal separator is always a
+	/// point on every device; "0,15" is reported and read as 0.
+	/// </summary>
+	private float ReadFloat(string text, string field, XmlNode passiveNode, TextAsset xmlTextAsset)
+	{
+		float result;
+		if (!float.TryParse(text != null ? text : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			ReportPassive(field + " \"" + text + "\" is not a number, read as 0", passiveNode, xmlTextAsset);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Quotes Index and Name as written in the XML, because the Passive object may not hold them
+	/// yet, or may hold a 0 that the author never typed.
+	/// </summary>
+	private void ReportPassive(string problem, XmlNode passiveNode, TextAsset xmlTextAsset)
+	{
+		XmlAttribute indexAttr = passiveNode.Attributes["Index"];
+		XmlAttribute nameAttr = passiveNode.Attributes["Name"];
+		Debug.LogWarning(string.Format(
+			"[TGPassiveskillsTable] {0}: passive Index {1}, Name {2}: {3}",
+			xmlTextAsset != null ? xmlTextAsset.name : "(unknown table)",
+			indexAttr != null ? "\"" + indexAttr.Value + "\"" : "(none)",
+			nameAttr != null ? "\"" + nameAttr.Value + "\"" : "(none)",
+			problem));
+	}
+
+	/// <summary>
 	/// Appends to m_Passives without clearing it, which lets several assets add to one table.
 	/// </summary>
 	private void LoadAsset(TextAsset xmlTextAsset)
@@ -382,13 +437,13 @@
 				Passive passive = new Passive();
 				if (xmlNode.Attributes["Index"] != null)
 				{
-					int index = -1;
-
-					var attr = xmlNode.Attributes["Index"].Value;
-					// int.TryParse writes 0 when it fails, so a value such as "abc" gives Index 0,
-					// not -1; only a missing attribute keeps the field's -1.
-					int.TryParse(attr == null ? "-1" : attr, out index);
-					passive.Index = index;
+					// A value such as "abc" is reported and gives Index 0, not -1; only a missing
+					// attribute keeps the field's -1.
+					passive.Index = ReadInt(xmlNode.Attributes["Index"].Value, "Index", xmlNode, xmlTextAsset);
+				}
+				else
+				{
+					ReportPassive("Index attribute is missing, stored as " + passive.Index, xmlNode, xmlTextAsset);
 				}
 				if (xmlNode.Attributes["Name"] != null)
 				{
@@ -413,16 +468,14 @@
 							XmlNode xmlNode3 = (XmlNode)enumerator3.Current;
 							if (xmlNode3.Name.Equals("CommonValue"))
 							{
-								// The -1 preset is overwritten by TryParse, which stores 0 for
-								// empty or non-numeric text, so -1 survives only when no
-								// CommonValue element exists.
-								sApply.CommonValue = -1;
-								int.TryParse(xmlNode3.InnerText != null ? xmlNode3.InnerText : "-1", out sApply.CommonValue);
+								// Empty or non-numeric text is reported and gives 0, so the
+								// field's default -1 survives only when no CommonValue element
+								// exists.
+								sApply.CommonValue = ReadInt(xmlNode3.InnerText, "Apply/CommonValue", xmlNode, xmlTextAsset);
 							}
 							else if (xmlNode3.Name.Equals("ContValue"))
 							{
-								sApply.ContValue = -1;
-								int.TryParse(xmlNode3.InnerText != null ? xmlNode3.InnerText : "-1", out sApply.ContValue);
+								sApply.ContValue = ReadInt(xmlNode3.InnerText, "Apply/ContValue", xmlNode, xmlTextAsset);
 							}
 							else if (xmlNode3.Name.Equals("StatusValue"))
 							{
@@ -458,10 +511,7 @@
 									}
 									else if (xmlNode5.Name.Equals("Value"))
 									{
-										sBuffItem.Value = 0f;
-										// Parsed with the invariant culture's number format, so the
-										// decimal separator is always a point on every device.
-										float.TryParse(xmlNode5.InnerText != null ? xmlNode5.InnerText : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out sBuffItem.Value);
+										sBuffItem.Value = ReadFloat(xmlNode5.InnerText, "Buff/BuffItem/Value", xmlNode, xmlTextAsset);
 									}
 								}
 								// Items are added even when Target or Value is missing; they then
@@ -480,8 +530,7 @@
 							XmlNode xmlNode6 = (XmlNode)enumerator3.Current;
 							if (xmlNode6.Name.Equals("CommonValue"))
 							{
-								sCondition.CommonValue = -1;
-								int.TryParse(xmlNode6.InnerText != null ? xmlNode6.InnerText : "-1", out sCondition.CommonValue);
+								sCondition.CommonValue = ReadInt(xmlNode6.InnerText, "Condition/CommonValue", xmlNode, xmlTextAsset);
 							}
 							else if (xmlNode6.Name.Equals("StatusValue"))
 							{
@@ -500,12 +549,9 @@
 					}
 					else if (xmlNode2.Name.Equals("Icon"))
 					{
-						passive.Icon = -1;
-						int iconInt = -1;
-						// Empty or non-numeric text gives an Icon of 0 rather than -1, for the
-						// same TryParse reason.
-						int.TryParse(xmlNode2.InnerText != null ? xmlNode2.InnerText : "-1", out iconInt);
-						passive.Icon = iconInt;
+						// Empty or non-numeric text is reported and gives an Icon of 0 rather
+						// than -1.
+						passive.Icon = ReadInt(xmlNode2.InnerText, "Icon", xmlNode, xmlTextAsset);
 					}
 				}
 				// Added even with no Index attribute, so such a passive reaches the dictionary
